A model browser row holds original marks, section and role next to editable copies, and the grid shows values worked out from both, such as the role text and the dirty state. When one of those values changes on a row, nothing tells the grid, so a cell showing a derived value can stay out of date until the whole view is refreshed. Rows should report changes to their settable values, and to everything that follows from them, through the standard .NET property change mechanism. Assigning the value already held should report nothing. Existing callers must keep working unchanged.

ModelBrowserRow is the item behind the model browser grid. Its header comment says that each row keeps its original mark, section and role values alongside editable copies, and derives its dirty flags and filter input from them. All of those settable values are plain auto-properties today. A setter stores the value and does nothing else, so whoever displays the row has no way to learn that anything happened.

The awkward part is the derived values rather than the stored ones. RoleDisplay is the clearest case: for a row that is not excluded it returns ModelBrowserRoleCatalog.DisplayFor(EditRole), so its text depends on a different property from the one being assigned. A grid cell bound to RoleDisplay cannot know that it should read again because EditRole was set. The same holds for the mark, section and role dirty flags and for the overall IsDirty, which change as a side effect of assigning an edit value or an original.

Edits also arrive from code and not just from typing in a cell. The model browser service assigns row.EditAssemblyMark and row.EditPreliminaryMark itself, so even the edited cell cannot rely on having been the source of the change. The window may well compensate with a full refresh after such operations, which still has to be checked, but the row is the only place that knows which of its values hang together, and that knowledge belongs here.

I settle on INotifyPropertyChanged, because it is what both of the common .NET desktop UI frameworks listen to without extra wiring. The class gains that interface next to IModelBrowserGridItem, and every settable property goes through one private helper. The names, types and accessors of the properties stay as they are, so object initializers such as the one the service uses to build rows, and ordinary assignments, compile as before. While a row is being built nobody is subscribed yet, so raising the event costs next to nothing.

A cheaper option is to raise the event once with an empty property name, which bindings take to mean that everything has changed. I decide against it. It makes every bound cell of the row read again, including Quantity and the exclusion state, which come from the parts and cannot change because a mark was typed. It also tells a listener nothing about what happened. The other option, leaving it to the window to refresh after each edit, spreads the dependency knowledge over every place that assigns to a row and is easy to forget in the next one.

So I write the dependencies down next to each other at the top of the class as small lists of names. The three marks, original and edited, lead to IsMarkDirty and IsDirty. Both section values lead to IsSectionDirty and IsDirty. The original role leads to IsRoleDirty and IsDirty. The edited role needs its own list, because it drives RoleDisplay as well, while the original role does not appear in that expression. Using nameof keeps the lists correct under a rename. WeightKg is settable too and gets an empty list, since no derived value that I name rests on it.

Take a row whose SingleMark and EditSingleMark are both "B1", with the other marks unchanged, and assign "B2" to EditSingleMark. With the present auto-property the string is stored and that is the end of it: a cell showing the dirty state keeps whatever it read earlier. With the helper in place the row stores "B2" and then announces EditSingleMark, IsMarkDirty and IsDirty, in that order. Assigning "B2" a second time announces nothing, because the stored value already equals the incoming one.

The role case goes one step further. Changing EditRole from "Beam" to "Column" today alters what RoleDisplay would return on the next read, but nothing prompts that read. Afterwards the row announces EditRole, RoleDisplay, IsRoleDirty and IsDirty. On an excluded row RoleDisplay is "Existing — Excluded" both before and after, so that one announcement is redundant there. I accept this, since re-reading a short text is harmless, and checking each derived value before and after would mean evaluating all of them twice on every assignment.

The equality check has to be exact. The dirty test for marks is case-sensitive by its own comment, so going from "B1" to "b1" is a real edit and must be announced. The default equality comparer compares strings ordinally, which fits, and it also handles doubles for WeightKg, so one generic helper serves both types. Section and role values may differ only in letter case without altering their dirty flags; an extra announcement in that situation does no damage, whereas a looser comparison would drop the new spelling altogether.

Ordering matters inside the helper. The new value is stored before anything is raised, so a listener that reads IsDirty while handling the very first announcement already sees the new state. Null needs a thought as well: ToFilterInput and the service both fall back from an edit value to its original with a null check, so a null may turn up in an edit property. The setter must keep storing it as given, and the comparer copes with null on either side.

There is a limit that I want to be honest about. Quantity, the exclusion state and CanEditSection come from Parts, which is an ordinary list, and adding a part to it raises nothing. Rows are probably filled before they are shown, so this should not matter in practice, and turning Parts into an observable collection would alter its public type for a case that I do not know to occur. The header comment therefore promises announcements for the settable values and what follows from them, not for the list's contents.

The helper takes the name of the calling property through CallerMemberName, which saves a string argument in eleven setters and removes a chance for a wrong name. That attribute and the event types need two more namespaces, both from the standard library. One point to check in the window is whether some handler responds to a property change by assigning back to the same row. The early return for equal values ends such a loop once the values settle, so I do not add a separate guard.

A test can subscribe to a row and collect the announced names. It should pin down the exact sequence for an edited mark and for EditRole, the silence on a repeated value, the announcement for a change in letter case only, and that setting the original Role does not announce RoleDisplay. It should also read IsDirty inside the handler to confirm that the value is stored first. One more case is worthwhile: bringing the original SingleMark in line with the edited one must announce IsDirty too, because that is how a row becomes clean again after its marks are applied.

@@ -2,10 +2,13 @@
  * Holds parts read from an Advance Steel model and groups them into rows for the model browser
  * grid. Each row keeps its original mark, section and role values alongside editable copies, and
  * derives its quantity, exclusion state, dirty flags and filter input from its parts and those two
- * sets of values.
+ * sets of values. A row announces every change to its settable values, together with the derived
+ * values that follow from them, so a bound grid can stay current without a full refresh.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -39,19 +42,45 @@
     public bool ExcludedFromFabrication { get; init; }
 }
 
-public sealed class ModelBrowserRow : IModelBrowserGridItem
+public sealed class ModelBrowserRow : IModelBrowserGridItem, INotifyPropertyChanged
 {
+    // Each list names the derived values that have to be read again when one of their sources
+    // changes. Only the edited role feeds RoleDisplay, so it has a list of its own.
+    private static readonly string[] NoDependents = System.Array.Empty<string>();
+    private static readonly string[] MarkDependents = { nameof(IsMarkDirty), nameof(IsDirty) };
+    private static readonly string[] SectionDependents = { nameof(IsSectionDirty), nameof(IsDirty) };
+    private static readonly string[] RoleDependents = { nameof(IsRoleDirty), nameof(IsDirty) };
+    private static readonly string[] EditRoleDependents = { nameof(RoleDisplay), nameof(IsRoleDirty), nameof(IsDirty) };
+
+    private string _singleMark = "";
+    private string _assemblyMark = "";
+    private string _preliminaryMark = "";
+    private string _section = "";
+    private string _role = "";
+    private double _weightKg;
+    private string _editSingleMark = "";
+    private string _editAssemblyMark = "";
+    private string _editPreliminaryMark = "";
+    private string _editSection = "";
+    private string _editRole = "";
+
+    /// <summary>
+    /// Raised for the settable values and what derives from them. Adding to or removing from
+    /// <see cref="Parts"/> raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string RowKey { get; init; } = "";
     public List<ModelBrowserPart> Parts { get; init; } = new();
-    public string SingleMark { get; set; } = "";
-    public string AssemblyMark { get; set; } = "";
-    public string PreliminaryMark { get; set; } = "";
-    public string Section { get; set; } = "";
-    public string Role { get; set; } = "";
+    public string SingleMark { get => _singleMark; set => SetValue(ref _singleMark, value, MarkDependents); }
+    public string AssemblyMark { get => _assemblyMark; set => SetValue(ref _assemblyMark, value, MarkDependents); }
+    public string PreliminaryMark { get => _preliminaryMark; set => SetValue(ref _preliminaryMark, value, MarkDependents); }
+    public string Section { get => _section; set => SetValue(ref _section, value, SectionDependents); }
+    public string Role { get => _role; set => SetValue(ref _role, value, RoleDependents); }
     public string Material { get; init; } = "";
     public string Coating { get; init; } = "";
     public double LengthMm { get; init; }
-    public double WeightKg { get; set; }
+    public double WeightKg { get => _weightKg; set => SetValue(ref _weightKg, value, NoDependents); }
     public int Quantity
     {
         get
@@ -74,11 +103,11 @@
     public bool CanEditSection => Parts.Any(p => p.IsBeam);
     public string RoleDisplay => ExcludedFromFabrication ? "Existing — Excluded" : ModelBrowserRoleCatalog.DisplayFor(EditRole);
 
-    public string EditSingleMark { get; set; } = "";
-    public string EditAssemblyMark { get; set; } = "";
-    public string EditPreliminaryMark { get; set; } = "";
-    public string EditSection { get; set; } = "";
-    public string EditRole { get; set; } = "";
+    public string EditSingleMark { get => _editSingleMark; set => SetValue(ref _editSingleMark, value, MarkDependents); }
+    public string EditAssemblyMark { get => _editAssemblyMark; set => SetValue(ref _editAssemblyMark, value, MarkDependents); }
+    public string EditPreliminaryMark { get => _editPreliminaryMark; set => SetValue(ref _editPreliminaryMark, value, MarkDependents); }
+    public string EditSection { get => _editSection; set => SetValue(ref _editSection, value, SectionDependents); }
+    public string EditRole { get => _editRole; set => SetValue(ref _editRole, value, EditRoleDependents); }
 
     /// <summary>
     /// Marks are compared case-sensitively, so changing only the letter case still counts as an
@@ -123,4 +152,28 @@
             RoleDisplay,
             Material,
             Parts.FirstOrDefault()?.Category ?? "");
+
+    /// <summary>
+    /// Stores a value, then announces it and the values that derive from it. Assigning the value
+    /// already held announces nothing. Text is compared exactly, so changing only the letter case
+    /// is announced as well.
+    /// </summary>
+    private void SetValue<T>(
+        ref T storage,
+        T value,
+        string[] dependents,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        // Store first, so a listener that reads any derived value already sees the new state.
+        storage = value;
+        Announce(propertyName);
+        foreach (string dependent in dependents)
+            Announce(dependent);
+    }
+
+    private void Announce(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
